The display helpers describe each monitor only by an enumeration id and its full rectangle. Callers that place or size a session window have no way to know which monitor is the primary one, where the taskbar and docked toolbars leave usable space, or what scaling a monitor uses without making a second, point-based query. The DPI query also ignores whether the system call succeeded. The display layout should carry work area, primary status and effective scale for each monitor. There should be a way to get the primary display and the work area at a point. An unreadable DPI should fall back to 100%.

Today `DisplayInfo` is a positional record struct holding just `Id` and `Bounds`. `GetDisplayLayout` fills it from the `RECT*` that `EnumDisplayMonitors` hands to the callback, and it throws away the `HMONITOR` argument with a discard. That handle is the only thing that would let the code ask the system anything more about the monitor. So the layout knows where each monitor is and nothing else. It cannot say which one is primary, where the usable area lies, or how the monitor is scaled.

The rest of the helper already shows the system calls that answer those questions. `GetDisplayRectFromPoint` builds a `MONITORINFO` and calls `GetMonitorInfo`, but it reads only `rcMonitor`. Its own comment says the bounds include any taskbar. `rcWork` and `dwFlags` are sitting in the same struct and are simply ignored. `GetDpiScaleForMonitorWithPoint` calls `GetDpiForMonitor` and divides `dpiX` by 96. The comment there admits the result of the call is not checked. A caller that wants the scale of every monitor in the layout has to take each `Bounds`, pick a point inside it, and call back in through `MonitorFromPoint`. That is roundabout, and it can land on the wrong monitor at a shared edge.

I want the layout to be the complete description. `DisplayInfo` gains three init-only properties in its body: `WorkArea`, `IsPrimary` and `DpiScale`. I add them as body properties rather than as extra positional parameters on purpose. The primary constructor `DisplayInfo(int Id, Rectangle Bounds)` and its deconstruction stay exactly as they are. Any code that builds one with two arguments or with an object initializer on `Id` and `Bounds` keeps compiling. One caller-visible consequence is that record equality now also compares the new properties. Two values with the same id and bounds but a different work area are no longer equal. I think that is right, since they describe different situations. `Empty` is still the default value, with empty rectangles, `IsPrimary` false and `DpiScale` 0. I update its comment to say so instead of leaving it talking only about the id and one rectangle.

To avoid writing the `MONITORINFO` setup three times, I pull it into one private helper, `TryReadMonitorInfo`. It takes an `HMONITOR` and returns the full bounds, the work area and the primary flag, or false with empty outputs. The primary test reads `dwFlags` against a private constant with the value 1, the documented primary flag. I could have relied on the rule that the primary monitor has its origin at (0,0) and tested `Bounds.Location`. The flag is what the system actually reports, though, and it is already in the struct we fill. Defining the constant locally also avoids depending on the interop generator having emitted it. A second helper, `ReadDpiScale`, wraps `GetDpiForMonitor`. It checks the returned `HRESULT` with `Failed`, returns 1 on failure, and otherwise divides `dpiX` by a named 96.

`GetDisplayRectFromPoint` then becomes a thin wrapper. It still resolves the point with `MONITOR_DEFAULTTONULL`, still returns false with an empty rect when no monitor is there, and still returns false with an empty rect when the monitor info cannot be read. On success it still hands back the full monitor rectangle built from `rcMonitor`. Its observable behaviour is unchanged, and the comment about the unreadable case moves up to sit beside the single branch. I keep its `unsafe` modifier and its signature as they are. The modifier is harmless, and the signature is public.

Next to it I add a point-based work-area query with the same shape: x, y and an out rectangle. It uses the same null-default resolution and returns `rcWork` instead of `rcMonitor`. Window placement usually wants the work area, so the taskbar does not cover a restored session. I also add `GetPrimaryDisplay`, which walks the layout and returns the first display flagged as primary. If none is flagged, for example because every `GetMonitorInfo` call failed, it returns `DisplayInfo.Empty`. That matches the "empty means none" convention the file already uses for `GetDisplayRectFromPoint`.

Inside the `GetDisplayLayout` callback, I keep the bounds coming from `lprcMonitor` as before rather than from `rcMonitor`. That way the existing `Bounds` values are guaranteed not to shift. I use the now-named `hMonitor` to fill the extra fields. If the info read fails, the monitor is still listed, with its bounds as work area and `IsPrimary` false. If the DPI read fails, the scale is 1. Dropping the monitor instead would renumber every later id. `GetDisplaysForSessionRectangle` filters the layout by `Bounds`, so it depends on both the count and the ids staying as they are. The ids remain `displays.Count + 1` in enumeration order, and the comment above the callback now also states the fallbacks.

The one real behaviour change for an existing method is in `GetDpiScaleForMonitorWithPoint` when `GetDpiForMonitor` fails. Under the present lines the result is ignored and whatever ends up in `dpiX` is divided by 96. If the system leaves it zeroed, that is probably a scale of 0. A caller multiplying sizes by that would collapse them to nothing. Under the new lines the failure is detected and the method returns 1, which is the same value it already uses when no monitor lies at the point. I update the method's doc note to say that 1.0 is also returned when the DPI cannot be read. The local comment "Stays 1 (100%) when no monitor lies at the point" remains true, because that early return is untouched. The link in the old trailing comment goes away. The new helper explains in words that X and Y are equal for the effective DPI type, so only X is used.

Here is a concrete case. Take a second monitor at (1920,0), 2560 by 1440, with a 48-pixel taskbar along its bottom and 144 effective DPI. Today `GetDisplayLayout` yields a display with Id 2 and Bounds (1920, 0, 2560, 1440), and nothing else. With the new lines the same entry also has WorkArea (1920, 0, 2560, 1392), IsPrimary false and DpiScale 1.5. `GetDpiScaleForMonitorWithPoint(2000, 10)` gives 1.5 both before and after, because 144 / 96 is 1.5 and the call succeeds. The new work-area query at (2000, 10) returns true with (1920, 0, 2560, 1392). `GetDisplayRectFromPoint` at the same point still returns (1920, 0, 2560, 1440).

For a point in a gap between two non-adjacent monitors, say one that `MonitorFromPoint` with the null default does not resolve, every point-based method behaves as now. The rect and work-area queries return false with `Rectangle.Empty`, and the DPI query returns 1. `GetPrimaryDisplay` on a normal single-monitor system returns the display with Id 1, IsPrimary true and Bounds starting at (0,0).

I considered making `DpiScale` nullable to signal "unknown" rather than falling back to 1. The file's existing convention for DPI is already "1 when nothing better is known". Introducing a nullable here would force every consumer of the layout to handle a third state for a case that is rare and that the point query already treats as 100%. I also considered reading DPI lazily through a method on `DisplayInfo`. The struct lives outside the helper and holds no handle, and the handle is only valid during enumeration in any meaningful way. Reading it eagerly in the callback is simpler and keeps `DisplayInfo` a plain value.

The enumeration callback now makes two extra system calls per monitor. With a handful of monitors this is negligible, and `GetDisplayLayout` is already a snapshot query rather than something called in a tight loop. `GetDisplayCount` is left alone because it needs none of this.

A test should pin down a few things. It should show that every display from `GetDisplayLayout` has a `WorkArea` contained in its `Bounds`. Exactly one display should be primary on a normal system, and `GetPrimaryDisplay` should return that same value. It should check that `DpiScale` is positive, and that ids are still 1..n in order. It should check that `GetDisplayRectFromPoint` and the new work-area query agree on monitor membership for the centre of each display's bounds. For a point far outside every monitor, all point-based queries should return false or 1 as described. It should also confirm that `DisplayInfo.Empty` still equals `default(DisplayInfo)`.

@@ -15,17 +15,40 @@
 public readonly record struct DisplayInfo(int Id, Rectangle Bounds)
 {
     /// <summary>
-    /// Default value: Id 0 and an empty rectangle, which no enumerated display can have since ids
-    /// start at 1.
+    /// Default value: Id 0, empty rectangles, not primary and a DPI scale of 0, which no
+    /// enumerated display can have since ids start at 1.
     /// </summary>
     public static readonly DisplayInfo Empty;
+
+    /// <summary>
+    /// Part of the monitor not covered by the taskbar or docked toolbars. Equals Bounds when the
+    /// system cannot report it.
+    /// </summary>
+    public Rectangle WorkArea { get; init; }
+
+    /// <summary>
+    /// Whether the system reports this monitor as the primary one.
+    /// </summary>
+    public bool IsPrimary { get; init; }
+
+    /// <summary>
+    /// Effective DPI scale of the monitor, where 1 is 100%. Falls back to 1 when the DPI cannot
+    /// be read.
+    /// </summary>
+    public float DpiScale { get; init; }
 }
 
 
 public static class DisplayHelper
 {
-    /// <summary>
-    /// Retrieves display layout.
+    // Flag set in MONITORINFO.dwFlags for the primary monitor.
+    private const uint MonitorInfoPrimaryFlag = 0x00000001;
+
+    // DPI that corresponds to 100% scale.
+    private const float DefaultDpi = 96f;
+
+    /// <summary>
+    /// Retrieves display layout, including work area, primary flag and DPI scale of each monitor.
     /// </summary>
     /// <returns>List of DisplaysInfo.</returns>
     public static unsafe IReadOnlyList<DisplayInfo> GetDisplayLayout()
@@ -33,13 +56,27 @@
         List<DisplayInfo> displays = [];
 
         // Ids follow the order the system reports monitors, e.g. the third monitor reported gets
-        // Id 3.
-        MONITORENUMPROC callback = (HMONITOR _, HDC _, RECT* lprcMonitor, LPARAM _) =>
-        {
+        // Id 3. Work area, primary flag and DPI are read per monitor; a monitor whose details
+        // cannot be read is still listed, with its bounds as work area and a scale of 1.
+        MONITORENUMPROC callback = (HMONITOR hMonitor, HDC _, RECT* lprcMonitor, LPARAM _) =>
+        {
+            Rectangle bounds = new Rectangle(lprcMonitor->left, lprcMonitor->top, lprcMonitor->Width, lprcMonitor->Height);
+            Rectangle workArea = bounds;
+            bool isPrimary = false;
+
+            if (TryReadMonitorInfo(hMonitor, out _, out Rectangle reportedWorkArea, out bool reportedPrimary))
+            {
+                workArea = reportedWorkArea;
+                isPrimary = reportedPrimary;
+            }
+
             displays.Add(new DisplayInfo()
             {
                 Id = displays.Count + 1,
-                Bounds = new Rectangle(lprcMonitor->left, lprcMonitor->top, lprcMonitor->Width, lprcMonitor->Height)
+                Bounds = bounds,
+                WorkArea = workArea,
+                IsPrimary = isPrimary,
+                DpiScale = ReadDpiScale(hMonitor)
             });
             return true;
         };
@@ -49,6 +86,24 @@
         PInvoke.EnumDisplayMonitors(HDC.Null, null, callback, LPARAM.Null);
 
         return displays.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Retrieves the primary display.
+    /// NOTE: DisplayInfo.Empty is returned if no monitor is reported as primary.
+    /// </summary>
+    /// <returns>DisplayInfo of the primary display.</returns>
+    public static DisplayInfo GetPrimaryDisplay()
+    {
+        foreach (var display in GetDisplayLayout())
+        {
+            if (display.IsPrimary)
+            {
+                return display;
+            }
+        }
+
+        return DisplayInfo.Empty;
     }
 
     /// <summary>
@@ -94,20 +149,43 @@
             return false;
         }
 
-        MONITORINFO monitorInfo = new()
-        {
-            cbSize = (uint)sizeof(MONITORINFO)
-        };
-
-        if (PInvoke.GetMonitorInfo(monitor, &monitorInfo))
-        {
-            // Bounds are the full monitor area, including any taskbar.
-            rect = new Rectangle(monitorInfo.rcMonitor.X, monitorInfo.rcMonitor.Y,
-                                   monitorInfo.rcMonitor.Width, monitorInfo.rcMonitor.Height);
-            return true;
-        }
-
-        // Reached when the monitor exists but its info cannot be read; rect stays empty.
+        // Bounds are the full monitor area, including any taskbar. When the monitor exists but
+        // its info cannot be read, false is returned and rect stays empty.
+        if (TryReadMonitorInfo(monitor, out Rectangle bounds, out _, out _))
+        {
+            rect = bounds;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gets position and size of the work area of the monitor containing the point, i.e. the
+    /// monitor area without the taskbar and docked toolbars.
+    /// NOTE: empty rectangle is returned if the point is not in any monitor.
+    /// </summary>
+    /// <param name="x">Absolute X of the point.</param>
+    /// <param name="y">Absolute Y of the point.</param>
+    /// <param name="rect">Work area of the monitor containing the point.</param>
+    /// <returns>Whether the provided point is inside any monitor whose info could be read.</returns>
+    public static bool GetDisplayWorkAreaFromPoint(int x, int y, out Rectangle rect)
+    {
+        rect = Rectangle.Empty;
+
+        HMONITOR monitor = PInvoke.MonitorFromPoint(new Point(x, y), MONITOR_FROM_FLAGS.MONITOR_DEFAULTTONULL);
+
+        if (monitor == HMONITOR.Null)
+        {
+            return false;
+        }
+
+        if (TryReadMonitorInfo(monitor, out _, out Rectangle workArea, out _))
+        {
+            rect = workArea;
+            return true;
+        }
+
         return false;
     }
 
@@ -136,7 +214,7 @@
 
     /// <summary>
     /// Get the DPI scale factor for the monitor that contains/intersects with the given session.
-    /// Note: If there is no monitor that contains/intersects with the session, the default value of 1.0 (100% scale) is returned.
+    /// Note: If there is no monitor that contains/intersects with the session, or its DPI cannot be read, the default value of 1.0 (100% scale) is returned.
     /// </summary>
     /// <param name="x">x coordinate</param>
     /// <param name="y">y coordinate</param>
@@ -153,9 +231,55 @@
             return dpiScale;
         }
 
-        PInvoke.GetDpiForMonitor(monitor, MONITOR_DPI_TYPE.MDT_EFFECTIVE_DPI, out uint dpiX, out uint dpiY);
-        // 96 DPI is 100% scale, so 144 DPI gives 1.5; the result of the call is not checked.
-        dpiScale = dpiX / 96f; // DPI X and Y*Scale factor are both the same see https://msdn.microsoft.com/en-us/library/windows/desktop/dn280510(v=vs.85).aspx
+        dpiScale = ReadDpiScale(monitor);
         return dpiScale;
     }
+
+    /// <summary>
+    /// Reads the full area, work area and primary flag of a monitor.
+    /// </summary>
+    /// <param name="monitor">Handle of the monitor.</param>
+    /// <param name="bounds">Full monitor area, including any taskbar.</param>
+    /// <param name="workArea">Monitor area without the taskbar and docked toolbars.</param>
+    /// <param name="isPrimary">Whether the monitor is the primary one.</param>
+    /// <returns>Whether the monitor info could be read; when false all outputs are empty.</returns>
+    private static unsafe bool TryReadMonitorInfo(HMONITOR monitor, out Rectangle bounds, out Rectangle workArea, out bool isPrimary)
+    {
+        bounds = Rectangle.Empty;
+        workArea = Rectangle.Empty;
+        isPrimary = false;
+
+        MONITORINFO monitorInfo = new()
+        {
+            cbSize = (uint)sizeof(MONITORINFO)
+        };
+
+        if (!PInvoke.GetMonitorInfo(monitor, &monitorInfo))
+        {
+            return false;
+        }
+
+        bounds = new Rectangle(monitorInfo.rcMonitor.X, monitorInfo.rcMonitor.Y,
+                               monitorInfo.rcMonitor.Width, monitorInfo.rcMonitor.Height);
+        workArea = new Rectangle(monitorInfo.rcWork.X, monitorInfo.rcWork.Y,
+                                 monitorInfo.rcWork.Width, monitorInfo.rcWork.Height);
+        isPrimary = (monitorInfo.dwFlags & MonitorInfoPrimaryFlag) != 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the effective DPI scale of a monitor. 96 DPI is 100% scale, so 144 DPI gives 1.5.
+    /// </summary>
+    /// <param name="monitor">Handle of the monitor.</param>
+    /// <returns>The scale, or 1 (100%) when the DPI cannot be read.</returns>
+    private static float ReadDpiScale(HMONITOR monitor)
+    {
+        if (PInvoke.GetDpiForMonitor(monitor, MONITOR_DPI_TYPE.MDT_EFFECTIVE_DPI, out uint dpiX, out uint _).Failed)
+        {
+            return 1;
+        }
+
+        // X and Y are the same for the effective DPI type, so only X is used.
+        return dpiX / DefaultDpi;
+    }
 }
